When the date filter is on, calendar entries are judged only by their StartDate item. If StartDate is empty, DBNull, or in a form the code cannot read, the entry is treated as dated DateTime.MinValue. It then drops out of almost any date range, even when the document carries its start in another standard calendar item. Such entries should still be matched by their real start date, by falling back to the other start-time items Notes calendar documents usually carry. Entries with a readable StartDate, and all behaviour with the filter off, should stay exactly as today.

Today the first pass of getCalenderTable walks the ($Meetings) view. With m_ExportFilter.EmailDateFilter set, it works out dtReceivedOn for each document inline. If the first value of StartDate is DBNull, dtReceivedOn stays DateTime.MinValue. If that value's text is empty, it is set to DateTime.MinValue explicitly. Otherwise the value is cast to DateTime. When the cast throws, the text is split on '-' and read as year, month and day, and if that also throws, the error is logged and the value stays DateTime.MinValue. Whatever comes out is compared, by date part and inclusively, with Email_ReceivedOn_From and Email_ReceivedOn_To.

The gap is the last step. An entry with no usable StartDate gets DateTime.MinValue, and that only passes the range when the "from" date is itself DateTime.MinValue. In practice such entries are silently left out of a filtered migration. Notes calendar documents usually carry the start in more than one item, such as StartDateTime, and for repeating entries CalendarDateTime. The code ignores those even when they hold a perfectly good date. Nothing is logged for the empty case either, so the user never learns why the entry is missing.

Take an example with the filter set from 2021-03-01 to 2021-03-31. A document has an empty StartDate and a StartDateTime of 2021-03-15 10:00. Today dtReceivedOn is DateTime.MinValue, its date is below 2021-03-01, and the NoteID is not collected. With the change, StartDate gives nothing, StartDateTime is read, dtReceivedOn becomes 2021-03-15 10:00, its date lies inside the range, and the NoteID is collected.

Take a second document whose StartDate holds the text "2021-03-15" rather than a date value. Today the cast fails, the split gives 2021, 3 and 15, and dtReceivedOn is 2021-03-15. With the change, the same value comes from the same parsing and no fallback is tried. For every document whose StartDate already yields a date, the result must be identical. That is the main thing a test should pin down.

I am moving the reading into two small private methods. The inline block reads GetItemValue("StartDate") four separate times and repeats the whole parsing chain. Copying it once per fallback item would triple that. readCalendarDateItem takes a document and an item name. It reads the first value once and applies exactly the present checks in the present order: DBNull, then empty text, then the cast, then the '-' split. It reports success through a bool, with the date in an out parameter. readCalendarStartDate tries StartDate first, then each name in a static list, and returns DateTime.MinValue when none succeeds. The loop then only calls readCalendarStartDate and keeps its range test unchanged.

The bool return matters. The helper cannot use DateTime.MinValue to mean "nothing read". A parsed date can in principle equal it, for example when the '-' split reads "1-1-1", so keeping success separate from the value is clearer and removes the question. The out parameter is reset to DateTime.MinValue on each failure path, so a half-finished parse cannot leak through.

I keep the fallback names in a static readonly array at the top of the class, rather than as literals inside the method. The order is part of the behaviour: StartDateTime is the single start, and CalendarDateTime is the list of instance times whose first value is the first occurrence. Having the order in one visible place makes it easy to reason about and to extend. I considered instead widening the '-' split to accept other separators. That would only help documents whose StartDate is text in an odd shape. It would not help those where StartDate is simply empty, which is the case the present comment itself describes, and it would guess at date orders the code has no way to know.

Missing items need care. The present code indexes [0] on the array from GetItemValue without any guard. An exception there escapes into the catch around the whole while loop and ends the first pass for every later document. For StartDate I keep that exactly as it is, because changing how a broken StartDate aborts the pass is not what this is about. For the fallback items I check HasItem first, so a document that simply lacks StartDateTime or CalendarDateTime is skipped cleanly. That way the fallback cannot introduce a new way for the pass to stop early. An item that exists but holds no values could probably still throw as StartDate can today. That stays an existing weakness rather than a new one.

The log texts stay the same for StartDate. The error logged when the '-' split fails is built as "[Calendar While Loop] " plus the item name plus a space plus the raw text, then " ::" and the message. For StartDate this gives exactly the string logged today. For a fallback item the same line names that item instead. When a fallback item actually supplies the date, I write one Debug line naming the item and the date it gave. Someone comparing a filtered run against the source database can then see why an entry with an empty StartDate was still included.

There is one behaviour change to be honest about. If a user sets the "from" date to DateTime.MinValue, entries without a StartDate are included today regardless of anything else. After the change, such an entry whose StartDateTime falls after the "to" date will be excluded. I think that is the correct outcome, since it is the entry's real date. But it is a difference, and the task describes it as matching by the real start date.

The non-filter branch is untouched. It still adds every NoteID without reading any date, so migrations without a date filter behave exactly as before. The full-version check that stops after index 14 sits above the filter block, and I leave it alone. The second pass, the ApptUNID de-duplication and the COM release ordering around GetNextDocument are outside the reading logic and do not change.

The comment above the filter block currently says that an empty or unreadable StartDate leaves dtReceivedOn at DateTime.MinValue. That stops being true, so I rewrite it to say StartDate is tried first, then the fallback items in order, and only if none of them gives a date does the value stay DateTime.MinValue. The method summary speaks of "the StartDate range". I reword it to say the start date comes from StartDate or from the fallback items, so it does not mislead the next reader.

A test should cover these cases. An empty StartDate with a StartDateTime inside the range is collected. An empty StartDate with a StartDateTime outside the range is not. A StartDate of "15/03/2021", whose '-' split fails with a format error, falls back to StartDateTime after the usual error line. A document without StartDate or either fallback item still gets DateTime.MinValue and is judged as today. A document with a valid StartDate and a contradicting StartDateTime uses StartDate. Then a document with a CalendarDateTime but no StartDateTime confirms that the second fallback is reached.

One more edge case: the cast path accepts a boxed DateTime whatever its time part, and only the date part is compared. A StartDateTime late in the evening of the "to" date is therefore still included, just as a StartDate carrying a time would be today.

@@ -19,8 +19,16 @@
     partial class NsfToEml
     {
         /// <summary>
+        /// Items tried in this order when StartDate is empty, DBNull or cannot be read while the
+        /// date filter is on. Only items the document actually has are read.
+        /// </summary>
+        private static readonly string[] s_CalendarDateFallbackItems = { "StartDateTime", "CalendarDateTime" };
+
+        /// <summary>
         /// Works in two passes. The first walks the ($Meetings) view and collects NoteIDs, keeping
-        /// only entries inside the StartDate range when the date filter is on. The second reopens
+        /// only entries whose start date is inside the range when the date filter is on. The start
+        /// date comes from StartDate, or from the fallback items when StartDate gives no date. The
+        /// second reopens
         /// each ID and migrates it, so only one document is held at a time while it is being
         /// migrated.
         /// </summary>
@@ -70,45 +78,14 @@
                             }
 
                             
-                            // Only the date parts are compared, and both bounds are inclusive. A
-                            // StartDate that is empty or cannot be read leaves dtReceivedOn at
-                            // DateTime.MinValue, which is then tested against the range like any
-                            // other date.
+                            // Only the date parts are compared, and both bounds are inclusive.
+                            // StartDate is read first. When it is empty or cannot be read, the
+                            // items in s_CalendarDateFallbackItems are tried in order. If none of
+                            // them gives a date, dtReceivedOn stays DateTime.MinValue and is then
+                            // tested against the range like any other date.
                             if (m_ExportFilter.EmailDateFilter)
                             {
-                                DateTime dtReceivedOn = DateTime.MinValue;
-
-                                if (!(((object[])_DocCalendar.GetItemValue("StartDate"))[0].Equals(DBNull.Value)))
-                                {
-                                    if (!string.IsNullOrEmpty(((object[])_DocCalendar.GetItemValue("StartDate"))[0].ToString()))
-                                    {
-                                        try
-                                        {
-                                            // The cast works when Notes hands back a DateTime.
-                                            // Otherwise the text is split on '-' and the parts are
-                                            // read as year, month and day in that order. If that
-                                            // fails too, the error is logged and the value stays
-                                            // DateTime.MinValue.
-                                            dtReceivedOn = (DateTime)((object[])_DocCalendar.GetItemValue("StartDate"))[0];
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            string strStartDate = ((object[])_DocCalendar.GetItemValue("StartDate"))[0].ToString();
-                                            string[] dateParts = strStartDate.Split('-');
-                                            try
-                                            {
-                                                dtReceivedOn = new DateTime(Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]));
-                                            }
-                                            catch (Exception exStartDate)
-                                            {
-                                                m_objLogFile.Error("[Calendar While Loop] StartDate " + strStartDate + " ::" + exStartDate.Message);
-                                            }
-                                        }
-
-                                    }
-                                    else
-                                        dtReceivedOn = DateTime.MinValue; //Attempted to parse an empty string.//
-                                }
+                                DateTime dtReceivedOn = readCalendarStartDate(_DocCalendar);
 
 
 
@@ -227,6 +204,34 @@
         }
 
         /// <summary>
+        /// Returns the start date used by the date filter. StartDate is read first. When it gives
+        /// no date, each item in s_CalendarDateFallbackItems that the document has is tried in
+        /// order, and the first one that gives a date is used. Returns DateTime.MinValue when none
+        /// of them does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime readCalendarStartDate(NotesDocument p_Doc)
+        {
+            DateTime dtStart;
+            if (readCalendarDateItem(p_Doc, "StartDate", out dtStart))
+                return dtStart;
+
+            foreach (string strItemName in s_CalendarDateFallbackItems)
+            {
+                // A missing fallback item is skipped, so it cannot end the first pass early.
+                if (!p_Doc.HasItem(strItemName))
+                    continue;
+
+                if (readCalendarDateItem(p_Doc, strItemName, out dtStart))
+                {
+                    m_objLogFile.Debug("Calendar StartDate missing, using " + strItemName + "::" + dtStart.ToString());
+                    return dtStart;
+                }
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Pads month, day, hour, minute and second to two digits and leaves the year as it is. For
         /// example, (5, 3, 7, 9, 5, 0, false) gives "5-03-07 09:05:00", and OnlyDate gives
         /// "5-03-07". Any value below 10, negatives included, gets a leading "0".
@@ -314,5 +319,47 @@
             return strFormatted;
         }
 
+        /// <summary>
+        /// Reads the first value of one date item. Returns false, with p_dtValue at
+        /// DateTime.MinValue, when the value is DBNull, empty or cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool readCalendarDateItem(NotesDocument p_Doc, string p_strItemName, out DateTime p_dtValue)
+        {
+            p_dtValue = DateTime.MinValue;
+            object objValue = ((object[])p_Doc.GetItemValue(p_strItemName))[0];
+
+            if (objValue.Equals(DBNull.Value))
+                return false;
+
+            string strValue = objValue.ToString();
+            if (string.IsNullOrEmpty(strValue))
+                return false; //Attempted to parse an empty string.//
+
+            try
+            {
+                // The cast works when Notes hands back a DateTime. Otherwise the text is split on
+                // '-' and the parts are read as year, month and day in that order. If that fails
+                // too, the error is logged and false is returned.
+                p_dtValue = (DateTime)objValue;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string[] dateParts = strValue.Split('-');
+                try
+                {
+                    p_dtValue = new DateTime(Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[2]));
+                    return true;
+                }
+                catch (Exception exStartDate)
+                {
+                    m_objLogFile.Error("[Calendar While Loop] " + p_strItemName + " " + strValue + " ::" + exStartDate.Message);
+                    p_dtValue = DateTime.MinValue;
+                    return false;
+                }
+            }
+        }
+
     }
 }
